The player lets a typed click press a button even when that button is hidden by zero scale, on itself or on a parent. No one could press such a button on screen. A click on a hidden button should be refused with a message, like a click on a missing button, and run no frame.

Click looks the path up with GameObject.Find, takes its Button component, and prints "no button" plus the path only when the object or the component is missing. Otherwise it runs a frame that invokes button.onClick. Visibility is never checked. Shows, however, already treats an object as hidden when it or any ancestor has a localScale of zero on all three axes, and Show leaves such objects out of the listing. So show can leave out a button that click will still press. A scripted session could then pass through a menu that a real player could not use, for example pressing a button inside a panel that has been collapsed to scale zero.

The check is already written: Shows walks from the object up through every parent and returns false at the first transform whose x, y and z scale are all zero. I reuse it instead of writing a second check, so click and show agree on what counts as hidden. I make the check after the missing-button check. A null object never reaches Shows, and the existing "no button" message stays exactly as it is. A hidden button gets its own message, "hidden button" plus the path, so whoever reads the output can tell a wrong path from a button that exists but is not on screen. Like the missing case, a refused click returns before Engine.Frame, so no frame runs and no time passes. The comment on Shows also has to say that click now uses it.

Take a panel at scale zero with a child button whose path is Menu/Play. Today, "click Menu/Play" runs one frame and fires the button's onClick. With the check it prints "hidden button Menu/Play" and runs no frame. A visible button at full scale is clicked exactly as before. A scale of zero on only one axis still counts as visible, because Shows requires all three axes to be zero.

A test should pin down three things: clicking a button whose parent has zero scale prints the hidden message and leaves the game state unchanged, the same button clicks normally once the parent's scale is restored, and a missing path still prints "no button". Some existing tests may click buttons while their panels are collapsed. That still has to be checked, because those clicks would now be refused.

@@ -68,6 +68,13 @@
             Engine.Out.WriteLine("no button " + path);
             return;
         }
+        // A button hidden by zero scale cannot be pressed on screen, so the click is refused and
+        // no frame runs, the same as for a missing button.
+        if (!Shows(found))
+        {
+            Engine.Out.WriteLine("hidden button " + path);
+            return;
+        }
         // The click runs inside the frame, after any pending Start and before FixedUpdate and
         // Update.
         Engine.Frame(button.onClick.Invoke);
@@ -102,7 +109,8 @@
 
     public static bool Shows(GameObject o)
     {
-        // Zero scale on the object or on any ancestor hides it, so show leaves it out.
+        // Zero scale on the object or on any ancestor hides it, so show leaves it out and click
+        // refuses to press it.
         for (Transform t = o.transform; t != null; t = t.parent)
         {
             if (t.localScale.x == 0 && t.localScale.y == 0 && t.localScale.z == 0)
